Right now each enemy contact costs the player a health point, however close it comes to the last one. Two overlapping enemies, or an enemy brushing past twice, can take two or three points in a fraction of a second. Each hit also starts its own set of red flashes, and these run over one another. I want a short grace period after a hit in which further enemy contacts do no damage. Its length should be set in the Inspector, and setting it to zero should keep today's behaviour. Without it, damage feels random and the hit flashes become hard to read.

Today `OnTriggerEnter2D` reacts to every trigger with a collider tagged "Enemy". It runs `health--` at once, schedules three `FlashRed`/`ReturnColour` pairs through `Invoke`, and loads the "GameOver" scene when `health < 1`. Nothing records when the last hit happened, so two enemy triggers in the same frame, or a few frames apart, each take a point. The flash loop makes the problem easy to see. With `damageTime` at 0.25 one hit schedules flashes at 0, 0.25 and 0.5 seconds, each returning to white 0.125 seconds later. A second hit 0.1 seconds in schedules another three at 0.1, 0.35 and 0.6. The two sets interleave, so the tint flickers unevenly.

I want a countdown that starts when damage is taken. While it is above zero, an enemy contact is ignored. I'll expose its length as a serialized float next to `damageTime`, defaulting to 0.75f. That is three `damageTime` steps, a little longer than the 0.625 seconds the existing flash sequence runs at its default. The timer itself is a plain private float, like `timer` and `timer2`.

The countdown belongs in a small check method called from `Update`, next to `CanFireCheck` and `CanBoostCheck`, so all the player's timers are advanced in the same place with `Time.deltaTime`. The firing and boosting timers count up from zero against a limit and flip a bool. Here I count down from the configured length and clamp at zero instead. Then the trigger handler only needs to test `invulnerableTimer > 0`, with no separate flag to keep in step. I considered deriving the window from `damageTime * 3` so it always matches the flashes. But that ties the two settings together, and a designer may want a longer or shorter grace period than the flash animation. A separate Inspector field is the option being asked for.

In the trigger handler, the guard goes inside the tag check and before `health--`, and simply returns. The timer is reset right after the decrement. The flash loop and the game-over check run exactly as before on a hit that counts. So the final hit still loads "GameOver" on the same contact, and the pending invokes are still dropped with the unloaded scene.

Example with the defaults: health 3, and two enemy triggers arrive 0.1 seconds apart. Under the present lines, health goes 3 → 2 → 1 and six flash pairs overlap. With the grace period, the first trigger drops health to 2 and sets the timer to 0.75. At the second trigger the timer has about 0.65 left, so the handler returns and health stays 2. A third enemy touching at 0.8 seconds finds the timer at zero and takes health to 1.

Setting the field to 0 reproduces today's behaviour. The timer is set to 0 on each hit, and `0 > 0` is false, so the next contact always counts. A negative value works the same way: the timer is set negative, the guard is false, and the check method only touches the timer while it is positive. Trigger callbacks run in the physics step and the countdown runs in `Update`, so the window is only as precise as the frame rate. That is fine for a grace period. An enemy that is still overlapping when the window ends does no damage until it leaves and re-enters. That matches the present handler, which only reacts on entry.

Nothing public changes. Other scripts look the player up with `GameObject.Find("Player")` and only read its transform, so they are unaffected. The new field shows up in the Inspector with its default on existing scene instances.

A play-mode test should place two enemy triggers on the player within the window and assert that health drops by exactly one. It should also set the window to zero and assert that both hits count. A third check should confirm that a contact after the window has run out takes a point again.

@@ -16,6 +16,10 @@
     private int health = 3;
     [SerializeField]
     private float damageTime = 0.25f;
+    // Seconds after a hit during which further enemy contacts do no damage. 0 turns the grace period off.
+    [SerializeField]
+    private float invulnerableTime = 0.75f;
+    float invulnerableTimer;
     Renderer myRenderer;
     GameObject boostGuage;
     Renderer boostGuageRenderer;
@@ -36,13 +40,20 @@
         FireCheck();    //checks for fire button
         CanBoostCheck();    //resets boosting timer
         BoostCheck();   //checks for boost button
+        InvulnerableCheck();    //counts down the grace period after a hit
     }
     //When hit by enemy, loses a health and flashes colours. When health == 0, player dies
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Enemy"))
         {
+            // Contacts during the grace period after the last hit are ignored.
+            if (invulnerableTimer > 0)
+            {
+                return;
+            }
             health--;
+            invulnerableTimer = invulnerableTime;   //starts the grace period
             // With damageTime 0.25 flashes start at 0, 0.25 and 0.5, each turning white 0.125
             // later.
             for (float i = 0; i < damageTime * 3; i += damageTime)  //flashes three times
@@ -74,6 +85,18 @@
     private void ReturnColour()
     {
         myRenderer.material.color = Color.white;
+    }
+    //counts down the grace period after being hit
+    private void InvulnerableCheck()
+    {
+        if (invulnerableTimer > 0)
+        {
+            invulnerableTimer -= Time.deltaTime;
+            if (invulnerableTimer < 0)
+            {
+                invulnerableTimer = 0;
+            }
+        }
     }
     //handles firing timer
     private void CanFireCheck()
